Building the settings from a malformed parameter list fails badly. A null entry, a null value for a switch, or text where a switch is expected ends in a bare NullReferenceException or InvalidCastException that does not say which parameter is wrong. A null lifetime silently becomes 0.

A switch or lifetime whose first value is null should keep its default. A null entry, or a value that cannot be read as its setting's type, list elements included, should raise an ArgumentException; for a bad value it names the parameter and shows the value. Well-formed input, and nulls inside lists, must behave as today.

The constructor takes loosely typed input: each parameter carries an array of objects, and the class turns that into booleans, integers and string lists. That conversion is this class's main job, so it is also where bad input should be recognised. Today it mostly isn't. The conversion is done with plain casts and two calls to Convert.ToInt32, and whatever those throw goes straight out of the constructor.

Three different failures come out of that. A null entry in the sequence breaks on the first access to parameter.IsNotSupported with a NullReferenceException. A switch whose first value is null breaks in ExtractValue, because casting null to a value type also throws NullReferenceException. A switch given a string breaks on the same cast with an InvalidCastException. None of these messages carries the parameter name, so whoever maintains the configuration has to work out by hand which entry is at fault.

The lifetimes behave differently again, and in one case worse. They are read as object and then passed to Convert.ToInt32, which returns 0 for null. So a null lifetime doesn't fail at all; it silently becomes a lifetime of zero minutes, which nobody asked for. Text that is not a number gives a FormatException and a value outside the int range gives an OverflowException, again without the name.

For null I have two options: reject it or treat it as not given. The class already has a notion of not given, since null or empty Values yields the default. An array holding just a null says much the same thing, and I see no reason for it to mean something else. So ExtractValue checks the first element along with the other two conditions and returns the default it was handed. That covers the switches and, because the lifetimes go through the same method, the zero case as well.

A value of the wrong type is another matter. I could fall back to the default there too, but then somebody who writes the text "false" for a switch whose default is true would see it ignored with no hint. I could also parse strings for switches, but that widens what the class accepts, which is a separate decision. Failing is right; it only needs to fail with a useful message.

The exception type should be ArgumentException with "parameters" as the argument name, since the fault lies in what was passed to the constructor. The message gives the offending value, its type, the name of the advanced parameter and the type it could not be read as. I build it in one place, CreateInvalidValueException, so that switches, lifetimes and lists all describe the problem in the same words.

For lifetimes I keep Convert.ToInt32 rather than demanding a boxed int. It accepts a long 45 or a double 12.6, which rounds to 13, and it also accepts the text "45". Deserialised numbers probably arrive as long, so a strict type check would break perfectly good input. A small ExtractLifeTime method wraps the conversion, catches the three exceptions it can raise for unsuitable values and passes each on as the inner exception, so the original cause is not lost.

Catching only FormatException, InvalidCastException and OverflowException is deliberate. A general catch would be shorter, but it would also relabel unrelated failures as bad configuration. The three blocks look a little repetitive, yet each says exactly what is expected, and the shared helper keeps them to one statement apiece.

Lists need some care. Every element is cast to T, so a number among host names also ends in an InvalidCastException today. CastValue gives that the same named error. A null element, however, casts to a null string without complaint and stays in the list. I leave that alone: dropping it could empty the list, and then I would have to decide whether the default list should take over, which changes what the list means. CastValue therefore lets null through and says so in its comment.

Take Security.AuthTicketLifeTime with Values holding a single null. Under the present lines ExtractValue returns null as object, Convert.ToInt32 turns it into 0 and the field ends up as 0. Under the new lines ExtractValue returns DefaultAuthTicketLifeTime and the field keeps the default. With the text "abc" the present lines throw a bare FormatException; the new ones throw an ArgumentException whose message says that the value 'abc' (System.String) of the advanced parameter 'Security.AuthTicketLifeTime' cannot be read as System.Int32.

Now take Security.EncryptSensitiveDataEnabled. With {false, true} the first element still wins and the result is false, before and after. With the string "false" the present cast throws InvalidCastException, while the new code throws ArgumentException naming the setting. With {null, true} it throws NullReferenceException today and will give DefaultEncryptSensitiveDataEnabled afterwards; I don't go looking for a later non-null element, because only the first one has ever counted.

Repeated names deserve a thought. The last entry wins, and that stays so. If a valid lifetime is followed by an entry of the same name whose value is null, the result is the default rather than the earlier value, which is exactly what an empty Values array does in that position already. A null entry in the sequence is rejected rather than skipped: it has no name, so there is no setting whose default it could stand for.

Callers see a different exception type for bad input, so any handler that catches InvalidCastException, FormatException or OverflowException around this constructor has to be checked. The configuration class hands over its own parameters, or an empty array when it has none, and neither an empty array nor well-formed entries take a new path. Zero and negative lifetimes stay accepted; whether they mean something to the code that consumes them is a question of its own. The comments that promise the old exceptions and the old zero have to change too, or they would mislead the next reader.

Tests should pin down the null first value for a switch and for both lifetimes, each giving its default. They should check that a null entry, a string for a switch, "abc" and an over-large long for a lifetime, and an integer inside a string list all raise ArgumentException, with the parameter name in the message for everything but the null entry. The inner exception is worth asserting for the lifetimes. Finally, a long 45, a double 12.6, the text "45" and a list containing a null should be shown to behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of named AdvancedParameter entries into a fixed set of typed settings, and turns
  * those settings back into parameters. The constructor walks the input once and compares each
- * entry against nine known names by ordinal comparison. It reads a single value through
- * ExtractValue or a list through ExtractValues, and records every name not flagged as unsupported
- * in supportedParams. GetAllParameters rebuilds exactly one parameter per known setting through
+ * entry against nine known names by ordinal comparison. It reads a switch through ExtractValue, a
+ * lifetime through ExtractLifeTime or a list through ExtractValues, and records every name not
+ * flagged as unsupported in supportedParams. A value that cannot be read as its setting's type is
+ * reported as an ArgumentException that names the parameter.
+ * GetAllParameters rebuilds exactly one parameter per known setting through
  * the CreateParameter overloads, which use supportedParams to set IsNotSupported on each result.
  * Every field is readonly, so the settings cannot change after construction.
  */
@@ -66,6 +68,18 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Reads the known settings from the given parameters. A setting that is not given, or a
+        /// switch or lifetime whose first value is null, has its default value.
+        /// </summary>
+        /// <param name="parameters">The parameters to read. Unknown names are allowed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameters"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameters"/> contains a null entry, or a value that cannot be read as
+        /// the type of its setting.
+        /// </exception>
         public AdvancedParameters(IEnumerable<AdvancedParameter> parameters)
         {
             if (parameters == null)
@@ -77,12 +91,20 @@
             // nothing and the setting keeps its default.
             var nameComparer = StringComparer.Ordinal;
 
-            // A name that appears more than once takes its last value. The loop throws a
-            // NullReferenceException on a null element, and an InvalidCastException when a value's
-            // boxed type differs from the setting's type (for example a string given for a
-            // switch); the lifetimes take any number type.
+            // A name that appears more than once takes its last value. The loop throws an
+            // ArgumentException on a null entry, and when a value's boxed type differs from the
+            // setting's type (for example a string given for a switch); the lifetimes take
+            // anything that Convert.ToInt32 can turn into an int.
             foreach (var parameter in parameters)
             {
+                // A null entry has no name, so there is no setting it could leave at its default.
+                if (parameter == null)
+                {
+                    throw new ArgumentException(
+                        "The list of advanced parameters contains a null entry.",
+                        "parameters");
+                }
+
                 // An entry flagged not supported is still applied to its setting below; the flag
                 // only keeps its name out of supportedParams.
                 if (!parameter.IsNotSupported)
@@ -95,7 +117,8 @@
                 if (nameComparer.Equals("Security.EncryptSensitiveDataEnabled", parameter.Name))
                 {
                     // The first element wins, so Values {false, true} gives false; null or empty
-                    // Values keeps the default.
+                    // Values keeps the default, and so does a null first element, whatever
+                    // follows it.
                     encryptSensitiveDataEnabled = ExtractValue(parameter, DefaultEncryptSensitiveDataEnabled);
                 }
 
@@ -106,15 +129,15 @@
 
                 if (nameComparer.Equals("Security.AuthTicketLifeTime", parameter.Name))
                 {
-                    // Reading the value as object and passing it through Convert.ToInt32 accepts a
-                    // boxed long 45 or a double 12.6, which rounds to 13. A null first element
-                    // gives 0, and a value outside the int range throws OverflowException.
-                    authTicketLifeTime = Convert.ToInt32(ExtractValue<object>(parameter, DefaultAuthTicketLifeTime));
+                    // A boxed long 45 is accepted, and so is a double 12.6, which rounds to 13. A
+                    // null first element keeps the default, and a value outside the int range
+                    // throws ArgumentException.
+                    authTicketLifeTime = ExtractLifeTime(parameter, DefaultAuthTicketLifeTime);
                 }
 
                 if (nameComparer.Equals("Security.SignInSessionLifeTime", parameter.Name))
                 {
-                    signInSessionLifeTime = Convert.ToInt32(ExtractValue<object>(parameter, DefaultSignInSessionLifeTime));
+                    signInSessionLifeTime = ExtractLifeTime(parameter, DefaultSignInSessionLifeTime);
                 }
 
                 if (nameComparer.Equals("Security.IFrameEmbeddingAllowed", parameter.Name))
@@ -331,22 +354,53 @@
         }
 
 	    /// <summary>
-	    /// Only null or empty Values yields the default. For a value-type T, a null first element
-	    /// throws NullReferenceException on unboxing.
+	    /// Null or empty Values yields the default, and so does a null first element. A first
+	    /// element of another type than T throws ArgumentException.
 	    /// </summary>
 	    private static T ExtractValue<T>(AdvancedParameter parameter, T defaultValue)
         {
-            if (parameter.Values == null || parameter.Values.Length == 0)
+            if (parameter.Values == null || parameter.Values.Length == 0 || parameter.Values[0] == null)
             {
                 return defaultValue;
             }
 
-            return (T)parameter.Values[0];
+            return CastValue<T>(parameter, parameter.Values[0]);
+        }
+
+        /// <summary>
+        /// Reads the value as object and converts it, because a number may arrive boxed as another
+        /// type than int. A value that Convert.ToInt32 refuses throws ArgumentException, with the
+        /// original exception as the inner one.
+        /// </summary>
+        private static int ExtractLifeTime(AdvancedParameter parameter, int defaultValue)
+        {
+            object value = ExtractValue<object>(parameter, defaultValue);
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                // Text that is not a whole number.
+                throw CreateInvalidValueException(parameter, value, typeof(int), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A type that has no conversion to a number.
+                throw CreateInvalidValueException(parameter, value, typeof(int), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the int range.
+                throw CreateInvalidValueException(parameter, value, typeof(int), ex);
+            }
         }
 
         /// <summary>
         /// Casts every element into a new array, while the default array is wrapped directly rather
-        /// than copied.
+        /// than copied. Null elements are kept; an element of another type than T throws
+        /// ArgumentException.
         /// </summary>
         private static ReadOnlyCollection<T> ExtractValues<T>(AdvancedParameter parameter, T[] defaultValue)
         {
@@ -360,10 +414,44 @@
 
             for (int i = 0; i < length; i++)
             {
-                values[i] = (T)parameter.Values[i];
+                values[i] = CastValue<T>(parameter, parameter.Values[i]);
             }
 
             return new ReadOnlyCollection<T>(values);
+        }
+
+        /// <summary>
+        /// Casts a single value to T and names the parameter if the type doesn't match. Null is not
+        /// checked here: it is a valid list element, and ExtractValue handles it beforehand.
+        /// </summary>
+        private static T CastValue<T>(AdvancedParameter parameter, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw CreateInvalidValueException(parameter, value, typeof(T), null);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that doesn't fit its setting. The argument name is that
+        /// of the constructor, the only place where values are read.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(
+            AdvancedParameter parameter,
+            object value,
+            Type expectedType,
+            Exception innerException)
+        {
+            string message = string.Format(
+                "The value '{0}' ({1}) of the advanced parameter '{2}' cannot be read as {3}.",
+                value,
+                value.GetType().FullName,
+                parameter.Name,
+                expectedType.FullName);
+
+            return new ArgumentException(message, "parameters", innerException);
         }
 
         #endregion
